ReadArray hands back whatever Content the library holds even when the PLC read fails. For "int", "dint" and "bool" that is usually null, not the -1 failure value the rest of the client uses, and nothing is logged. Failed array reads should return -1 and be logged with the library's error message.

In ReadArray, the "int", "dint" and "bool" cases take `.Content` straight from ReadUInt16, ReadUInt32 and ReadBool without looking at `IsSuccess`. When the connection has dropped or the address is rejected, the library returns a failed result whose Content is probably null. That null overwrites the `-1` the method starts with, so the caller gets null and the log gets nothing. The "char" case fails differently: `Encoding.Default.GetString(null)` throws ArgumentNullException. That lands in the catch, so -1 comes back, but the log records a null-argument message and not the PLC's reason.

I could check `IsSuccess` and then call WriteLog directly in each case. That would repeat the long log line four times. Read already throws inside the switch for an unknown type so that its own catch handles logging and keeps -1. I follow the same pattern here. Each case checks its result and throws an Exception carrying `result.Message`. Because `value` is assigned only after the check passes, the existing catch logs "读取数据失败" with the type, the address and the library message, and `value` is left at -1. The comment at the top of the method and the comment on the "int" case both need updating, since the old one says Content is taken without checking.

Every case now holds its result in its own variable: intResult, dintResult, charResult and boolResult. All switch sections share one scope, so the names must differ. The Convert.ToUInt16 overflow for a bad length is unaffected and still goes to the catch. The "byte" case and unknown types still return -1 without a log, as before. A test should use a client that is not connected. It should check that every supported type returns -1 (boxed int) and never null, and that a successful read still returns the typed array.

Take `ReadArray("D100", "int", 5)` with the link down. Today it returns null and writes no log entry. After the fix it returns -1 and logs the library's failure message. For `ReadArray("D100", "char", 5)` in the same state, both versions return -1. Only the logged reason changes, from the null-argument exception to the library's own message.

@@ -413,7 +413,8 @@
         /// <returns></returns>
         public object ReadArray(string adress, string type, int length)
         {
-            // -1 is returned for "byte", for any unknown type, or when an exception is thrown.
+            // -1 is returned for "byte", for any unknown type, when the library reports a failed
+            // read, or when an exception is thrown.
             var value = (object)-1;
             try
             {
@@ -421,21 +422,32 @@
                 {
                     case "int":
                         // length goes through Convert.ToUInt16, so 70000 or -1 throws
-                        // OverflowException and lands in the catch; Content is taken without
-                        // checking IsSuccess, so a failed read returns whatever Content holds.
-                        value = (object)DeltaDvpTcpNetClient.ReadUInt16(adress, Convert.ToUInt16(length)).Content;
+                        // OverflowException and lands in the catch; a read the library reports as
+                        // failed is thrown with its message, logged below, and leaves value at -1.
+                        var intResult = DeltaDvpTcpNetClient.ReadUInt16(adress, Convert.ToUInt16(length));
+                        if (!intResult.IsSuccess)
+                            throw new Exception(intResult.Message);
+                        value = (object)intResult.Content;
                         break;
                     case "dint":
-                        value = (object)DeltaDvpTcpNetClient.ReadUInt32(adress, Convert.ToUInt16(length)).Content;
+                        var dintResult = DeltaDvpTcpNetClient.ReadUInt32(adress, Convert.ToUInt16(length));
+                        if (!dintResult.IsSuccess)
+                            throw new Exception(dintResult.Message);
+                        value = (object)dintResult.Content;
                         break;
                     case "char":
                         // Raw bytes are decoded with Encoding.Default and returned as char[],
                         // matching the "char" case of WriteArray.
-                        var valueByte = DeltaDvpTcpNetClient.Read(adress, Convert.ToUInt16(length)).Content;
-                        value = System.Text.Encoding.Default.GetString(valueByte).ToCharArray();
+                        var charResult = DeltaDvpTcpNetClient.Read(adress, Convert.ToUInt16(length));
+                        if (!charResult.IsSuccess)
+                            throw new Exception(charResult.Message);
+                        value = System.Text.Encoding.Default.GetString(charResult.Content).ToCharArray();
                         break;
                     case "bool":
-                        value = (object)DeltaDvpTcpNetClient.ReadBool(adress, Convert.ToUInt16(length)).Content;
+                        var boolResult = DeltaDvpTcpNetClient.ReadBool(adress, Convert.ToUInt16(length));
+                        if (!boolResult.IsSuccess)
+                            throw new Exception(boolResult.Message);
+                        value = (object)boolResult.Content;
                         break;
                     case "byte":
                         break;
